The fixed legend layer can carry an extra legend list, but once that list is built it is permanent. It is listed, drawn, hit-tested and given space on every pass, and the only way to be rid of it is to build the whole layer again without it. Let callers hide the extra list and bring it back on an existing layer, and ask which state it is in. While hidden, it should behave as if it had never been built, yet still be released with the layer. Layers whose visibility nobody touches must behave exactly as today.

The extra list is held in `_legendListView`, a readonly field, and every override decides whether to involve it by asking one question: is the field null? That answers whether a list was built, not whether anyone wants it on screen now. Because the field never changes after construction, a layer that starts with a list lists its views, renders it, hit-tests it and lays it out for as long as the layer lives. A caller that wants the base legends alone for a while has nothing to switch.

What is missing is a second piece of state, separate from existence. I add a bool, `_legendListVisible`, initialised to true, with `_isLegendListVisible()` to read it and `_setLegendListVisible(bool)` to change it. Methods rather than a property match `_option()`, which is how this class already exposes its option. The initial value matters most for compatibility: nobody who leaves the setter alone sees a difference. The builder I know of passes null for the extra list's builder anyway, so its layers have nothing to hide and the flag does nothing for them.

I considered dropping the readonly modifier and setting the field to null to hide the list. That loses the only reference the layer has, so the list could neither return nor be disposed, and rebuilding it would mean keeping the builder and the legend views around. Putting the switch on the option object is the other candidate, but `ISjsLegendViewManagerOption` is declared elsewhere and probably reflects user settings, whereas this is a passing state of one view. A flag on the layer is smaller and reversible.

Rather than add a flag test beside each null check, I put the decision in one private method, `_shownLegendListView()`, which returns the list when it is visible and null otherwise. The listing, rendering, hit-testing and layout overrides take their list from there and keep their existing null checks. A hidden list then follows the same path as a list that was never built, a case those overrides already handle, and no override can disagree with another about what hidden means.

Disposal is the deliberate exception. It keeps checking `_legendListView` directly, because a list that happens to be hidden when the layer goes away still has to be released. If `dispose` used the filtered accessor, hiding the list and then disposing the layer would leak it. I extend the comment there so that nobody later makes it uniform with the rest.

Take a layer whose base returns three legend views and whose list reports three more. Today `_getLegendViews()` always returns six. With the new lines it returns six while the list is visible and three after `_setLegendListVisible(false)`. Hit testing at a point the list covers, on the matching z-level, shows the same split: today the list is asked first and a non-null answer is returned at once. While the list is hidden, `hitTestResult` stays null through that block, so the list can neither answer nor shadow what lies under it.

Timing needs care. The setter only records the state; it starts no layout and no drawing, since the class has neither a render object nor a context at that moment. Space is worked out in `_layout`, so switching without laying out again would leave the chart sized for the previous state. A list hidden before its first layout and then shown would also be rendered without a position. The setter's summary therefore says that a new layout must come before the next render. Setting the value it already has is harmless, and on a layer without a list the flag can read true although there is nothing to show, which the getter's summary states.

A test should use a stub list that counts its calls. By default the list is laid out, rendered, hit-tested and listed. After hiding, none of those calls reach it, and the listing equals the base's own. After showing it again and laying out, all of them resume. The last check is the one most easily broken: hide the list, dispose the layer, and confirm the stub was disposed once.

@@ -2,7 +2,8 @@
  * Adds an optional extra legend list, built from the same legend views, on top of the fixed legend
  * layer, and folds it into disposal, legend-view listing, rendering, hit testing and layout. The
  * list is built once in the constructor and stays null when no builder is given or the builder
- * returns null; each override then simply defers to the base. Layout makes room for the list
+ * returns null; each override then simply defers to the base. A built list can also be hidden and
+ * shown again; while hidden it is only included in disposal. Layout makes room for a shown list
  * inside the rectangle the base leaves, and showLegendWithoutOverlappingChart decides whether
  * callers get that reduced rectangle or the one they passed in.
  */
@@ -16,6 +17,7 @@
     {
         private readonly ISjsLegendViewManagerOption _legendViewManagerOption;
         private readonly ILegendListView _legendListView;
+        private bool _legendListVisible = true;
         /// <summary>
         /// The four side builders go to the fixed layer; the last builder, when given, builds the extra
         /// legend list from the same legend views.
@@ -31,9 +33,31 @@
         {
             return _legendViewManagerOption;
         }
+        /// <summary>
+        /// Tells whether the extra legend list is set to be shown. This can be true although no list
+        /// was built.
+        /// </summary>
+        public bool _isLegendListVisible()
+        {
+            return _legendListVisible;
+        }
+        /// <summary>
+        /// Shows or hides the extra legend list. The layer has to be laid out again before the next
+        /// render, because the space kept for the list depends on this state.
+        /// </summary>
+        public void _setLegendListVisible(bool visible)
+        {
+            _legendListVisible = visible;
+        }
+        private ILegendListView _shownLegendListView()
+        {
+            // A hidden list is treated as if none had been built.
+            return _legendListVisible ? _legendListView : null;
+        }
         public override void dispose()
         {
-            // The base layer is disposed first, then the extra list if one was built.
+            // The base layer is disposed first, then the extra list if one was built, even when it
+            // is hidden at that moment.
             base.dispose();
             if (_legendListView != null)
             {
@@ -45,9 +69,10 @@
             // The extra list's legend views are appended after the base views, so callers see one
             // combined list.
             List<ILegendView> list = base._getLegendViews();
-            if (_legendListView != null)
+            ILegendListView legendListView = _shownLegendListView();
+            if (legendListView != null)
             {
-                ArrayExtension.push(list, ArrayExtension.toArray(_legendListView._legendViews()));
+                ArrayExtension.push(list, ArrayExtension.toArray(legendListView._legendViews()));
             }
             return list;
         }
@@ -55,9 +80,10 @@
         {
             // The list renders after the base, so it is drawn over the base legends.
             base._render(render, context);
-            if (_legendListView != null)
+            ILegendListView legendListView = _shownLegendListView();
+            if (legendListView != null)
             {
-                _legendListView._render(render, context);
+                legendListView._render(render, context);
             }
         }
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
@@ -68,11 +94,12 @@
                 return null;
             }
             IHitTestResult hitTestResult = null;
-            if (_legendListView != null)
+            ILegendListView legendListView = _shownLegendListView();
+            if (legendListView != null)
             {
                 // The extra list is tested first, so where it overlaps a base legend the list
                 // wins.
-                hitTestResult = _legendListView._hitTest(point, currentZLevel, prediction);
+                hitTestResult = legendListView._hitTest(point, currentZLevel, prediction);
                 if (hitTestResult != null)
                 {
                     return hitTestResult;
@@ -84,7 +111,7 @@
         {
             // The base lays out first; the list is then placed in the rectangle it leaves.
             IRectangle rectangle2 = base._layout(render, rectangle, context);
-            ILegendListView legendListView = _legendListView;
+            ILegendListView legendListView = _shownLegendListView();
             if (legendListView != null)
             {
                 legendListView._layout(render, rectangle2, context);
